Photos whose EXIF orientation tag describes a mirrored image come out of the resizer wrong. Only the plain 90, 180 and 270 degree tags are undone. The horizontal flip, vertical flip, transpose and transverse tags are passed through untouched, so such pictures stay mirrored or lie on their side. They are also reported as landscape even when they display upright as portraits. The resizer should bring every standard EXIF orientation upright. The portrait flag should count a mirrored tag exactly as it counts the unmirrored orientation it corresponds to. Behaviour for the existing tags must not change.

Today ResizeImage reads the EXIF orientation into `rotation` and runs it through an if/else chain inside the try block. OrientationRotate180 gets a 180 degree matrix. OrientationRotate90 and OrientationRotate270 get 90 and 270 degree matrices and set `output.isPortrait`. Every other value falls into the final else, whose own comment says those tags "get no rotation". In that branch the bitmap is copied with the matrix-less CreateBitmap overload. It counts as portrait only when the tag is at most OrientationNormal and `res.Height > res.Width`.

EXIF defines eight orientations, and the chain only knows four of them (normal plus the three pure rotations). The remaining four describe a stored image that must also be mirrored to look right. OrientationFlipHorizontal needs a horizontal flip. OrientationFlipVertical needs a vertical flip, which is a 180 degree turn plus a horizontal flip. OrientationTranspose is a 90 degree turn plus a flip, and OrientationTransverse is a 270 degree turn plus a flip. Front cameras and some editing apps write these values. Since all four land in the else branch, the output bitmap is mirrored, and for transpose and transverse it is also on its side. Each of these tags is greater than OrientationNormal, so `rotation <= OrientationNormal` fails and isPortrait is always false for them, whatever the pixel shape.

Take a 4000x3000 stored photo tagged OrientationTranspose. The bounds give ratio 0.75, so newHeight is 768, reqWidth 768 and reqHeight 576. As the existing comment works out, CalculateInSampleSize returns 4 and the decode is 1000x750. Today that bitmap goes out as a sideways mirror image with isPortrait false. With the change it is turned 90 degrees and flipped, giving an upright 750x1000 bitmap with isPortrait true.

Second example: a 3000x4000 photo tagged OrientationFlipHorizontal. OutWidth is not greater than OutHeight, so newHeight stays 1024 and reqHeight is 1024 times 4000/3000, rounded to 1365. The halves are 2000 and 1500. At a factor of 2, 1000 is not above 1365, so the loop stops and the decode is 1500x2000. Today the result is mirrored and, because 2 > OrientationNormal, isPortrait is false even though the picture is clearly taller than wide. With the change the bitmap is flipped back and isPortrait is true.

Adding four more branches to the existing chain would work. But every branch repeats the same CreateBitmap call, and decisions about the transform and about the portrait flag are interleaved in one block. Seven tag branches in that shape would be hard to read and easy to get subtly wrong. So I split the two concerns into two private static helpers.

CreateOrientationMatrix maps a tag to the Matrix that brings the image upright. It returns null when nothing needs to be done. IsPortraitOrientation maps a tag plus the decoded width and height to the flag. The try block then shrinks to one call of each, followed by either the matrix overload of CreateBitmap or the plain one. Both helpers are private. Nothing outside the class uses them, so there is no naming burden on callers.

For the matrices I keep the existing PostRotate calls for the three pure rotations, so those three transforms are exactly what they are today. Each mirrored tag gets the rotation of its unmirrored counterpart followed by `PostScale(-1, 1)`. In y-down screen coordinates a PostRotate(90) maps (x, y) to (-y, x), and the horizontal scale then gives (y, x), which is the transpose. PostRotate(270) followed by the scale gives (-y, -x), which is the transverse. PostRotate(180) followed by the scale gives (x, -y), the vertical flip. CreateBitmap with a matrix computes the bounds of the transformed rectangle and translates into them itself, so negative coordinates from the scale need no extra translation. An alternative would be a negative y scale for OrientationFlipVertical. Keeping all four mirrored cases in one uniform pattern of rotation plus horizontal flip makes them easier to check against each other.

When the tag needs no transform, the helper has already allocated a Matrix, so it disposes that Java object before returning null instead of leaving it for the finalizer. A null return sends the call site to the matrix-less CreateBitmap, just as the old final else did. The following check `if (bmp != res) res.Recycle();` still behaves the same: the overload without a matrix may hand back the source, and every non-null matrix here is a real transform, so a new bitmap comes back and the source is recycled.

For the portrait flag the rule is that mirroring never changes the answer. OrientationTranspose and OrientationTransverse count like OrientationRotate90 and OrientationRotate270, so they return true. OrientationFlipVertical counts like OrientationRotate180, which today is always false, so it returns false. OrientationFlipHorizontal counts like an unrotated image, so it is true exactly when the decoded height exceeds the width. Everything else keeps the current expression `orientation <= OrientationNormal && height > width`. That means OrientationUndefined and any out-of-range values behave as before, down to values above OrientationRotate270 still reporting false.

I deliberately keep the odd-looking rule that OrientationRotate180 never reports portrait. Callers may depend on it, and the task only asks for mirrored tags to match their counterparts, not for the existing ones to change.

The flag still comes from `res.Width` and `res.Height`, the decoded and subsampled bitmap, exactly as before. The downsampling ratio does not change the shape of the bitmap, so this is harmless. The `output.isPortrait = false;` before the try stays. The assignment inside the try now overwrites it unconditionally, which gives the same values for the old tags.

Error behaviour stays the same. If DecodeStream returns null, reading `res.Width` for the helper call throws inside the try, and the catch rethrows, as the CreateBitmap calls did before. CalculateInSampleSize, which another activity calls directly, and LoadScaledDownBitmapForDisplayAsync are not touched, and neither are their options handling, the chosen target sizes or the JPEG quality.

Several comments need mending. The header comment says the bitmap is rotated by its EXIF tag. It should now say it is rotated and, for mirrored tags, flipped. The isPortrait summary names only the 90 and 270 degree tags and unrotated images, so it has to mention the transposed and mirrored cases. The old branch comment about "other tag values" moves into the helpers' summaries.

A test should decode a small asymmetric bitmap, for example one with a single coloured pixel near one corner, and put it through each of the eight tags. It should check where that pixel ends up and that the dimensions are swapped exactly for OrientationRotate90, OrientationRotate270, OrientationTranspose and OrientationTransverse. A second table should pin isPortrait for every tag with both a tall and a wide decoded shape. It has to cover that OrientationRotate180 and OrientationFlipVertical stay false, and that OrientationUndefined still follows the shape.

@@ -3,7 +3,8 @@
  * image bounds into a BitmapFactory.Options and picks a target size from them. It then hands the
  * same Options object to LoadScaledDownBitmapForDisplayAsync, which asks CalculateInSampleSize for
  * a power-of-two subsampling factor and does the real decode from a stream. The decoded bitmap is
- * rotated by its EXIF orientation tag and compressed. The Options instance is state shared across
+ * rotated, and for mirrored tags also flipped, so that its EXIF orientation tag is undone, and then
+ * compressed. The Options instance is state shared across
  * these calls, so the bounds read must come before the scaled decode.
  */
 using System;
@@ -23,8 +24,8 @@
         public byte[] Image { get; set; }
 
         /// <summary>
-        /// True when the EXIF tag is a 90 or 270 degree rotation, or when an unrotated image is
-        /// taller than wide.
+        /// True when the EXIF tag is a 90 or 270 degree rotation, mirrored or not (transpose and
+        /// transverse), or when an unrotated image, mirrored or not, is taller than wide.
         /// </summary>
         public bool isPortrait { get; set; }
 
@@ -68,34 +69,15 @@
                     output.isPortrait = false;
                     try
                     {
-                        var mtx = new Matrix();
-                        if (rotation == Android.Media.ExifInterface.OrientationRotate180)
-                        { //landscape
-
-                            mtx.PostRotate(180);
-                            bmp = Bitmap.CreateBitmap(res, 0, 0, res.Width, res.Height, mtx, false);
-                        }
-                        else if (rotation == Android.Media.ExifInterface.OrientationRotate90)
-                        { //portrait
-                            output.isPortrait = true;
-                            mtx.PostRotate(90);
-                            bmp = Bitmap.CreateBitmap(res, 0, 0, res.Width, res.Height, mtx, false);
-                        }
-                        else if (rotation == Android.Media.ExifInterface.OrientationRotate270)
-                        { // portrait
-                            output.isPortrait = true;
-                            mtx.PostRotate(270);
+                        var mtx = CreateOrientationMatrix(rotation);
+                        output.isPortrait = IsPortraitOrientation(rotation, res.Width, res.Height);
+                        if (mtx != null)
+                        {
                             bmp = Bitmap.CreateBitmap(res, 0, 0, res.Width, res.Height, mtx, false);
                         }
                         else
                         {
-                            // Other tag values get no rotation. They only count as portrait when
-                            // the tag is at most OrientationNormal and the pixels are taller than
-                            // wide.
-                            if (rotation <= Android.Media.ExifInterface.OrientationNormal && res.Height > res.Width)
-                            { //portrait
-                                output.isPortrait = true;
-                            }
+                            // Normal, undefined and unknown tags get no transform.
                             bmp = Bitmap.CreateBitmap(res, 0, 0, res.Width, res.Height);
                         }
                     }
@@ -128,6 +110,54 @@
         }
 
 
+        /// <summary>
+        /// Builds the transform that brings a bitmap stored with the given EXIF orientation tag
+        /// upright. Mirrored tags take the rotation of their unmirrored counterpart followed by a
+        /// horizontal flip. Returns null for normal, undefined and unknown tags, which need none.
+        /// </summary>
+        private static Matrix CreateOrientationMatrix(int orientation)
+        {
+            var mtx = new Matrix();
+            if (orientation == Android.Media.ExifInterface.OrientationRotate180)
+            { //landscape
+                mtx.PostRotate(180);
+            }
+            else if (orientation == Android.Media.ExifInterface.OrientationRotate90)
+            { //portrait
+                mtx.PostRotate(90);
+            }
+            else if (orientation == Android.Media.ExifInterface.OrientationRotate270)
+            { //portrait
+                mtx.PostRotate(270);
+            }
+            else if (orientation == Android.Media.ExifInterface.OrientationFlipHorizontal)
+            { // mirrored, unrotated
+                mtx.PostScale(-1, 1);
+            }
+            else if (orientation == Android.Media.ExifInterface.OrientationFlipVertical)
+            { // mirrored 180
+                mtx.PostRotate(180);
+                mtx.PostScale(-1, 1);
+            }
+            else if (orientation == Android.Media.ExifInterface.OrientationTranspose)
+            { // mirrored 90
+                mtx.PostRotate(90);
+                mtx.PostScale(-1, 1);
+            }
+            else if (orientation == Android.Media.ExifInterface.OrientationTransverse)
+            { // mirrored 270
+                mtx.PostRotate(270);
+                mtx.PostScale(-1, 1);
+            }
+            else
+            {
+                mtx.Dispose();
+                return null;
+            }
+            return mtx;
+        }
+
+
         public Bitmap LoadScaledDownBitmapForDisplayAsync(System.IO.Stream res, BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
             // Expects options to still hold OutWidth and OutHeight from a bounds-only decode, then
@@ -166,5 +196,32 @@
 
             return (int)inSampleSize;
         }
+
+
+        /// <summary>
+        /// Mirroring never changes the answer: a mirrored tag counts like its unmirrored
+        /// counterpart. 90 and 270 degree tags are portrait, 180 degree tags are not, and other
+        /// tags up to OrientationNormal are portrait when the pixels are taller than wide.
+        /// </summary>
+        private static bool IsPortraitOrientation(int orientation, int width, int height)
+        {
+            if (orientation == Android.Media.ExifInterface.OrientationRotate90
+                || orientation == Android.Media.ExifInterface.OrientationRotate270
+                || orientation == Android.Media.ExifInterface.OrientationTranspose
+                || orientation == Android.Media.ExifInterface.OrientationTransverse)
+            {
+                return true;
+            }
+            if (orientation == Android.Media.ExifInterface.OrientationRotate180
+                || orientation == Android.Media.ExifInterface.OrientationFlipVertical)
+            {
+                return false;
+            }
+            if (orientation == Android.Media.ExifInterface.OrientationFlipHorizontal)
+            {
+                return height > width;
+            }
+            return orientation <= Android.Media.ExifInterface.OrientationNormal && height > width;
+        }
     }
 }
